The conversions between DateTime and NSDate read and build year, month and day in the user's chosen system calendar. DateTime always counts in Gregorian terms. Users who choose a Buddhist, Japanese, Hebrew or Islamic calendar therefore get shifted dates, and some dates can throw. Conversions should give the same instant whatever calendar the user has chosen.

Both methods in DateTimeExtensions go through Foundation.NSCalendar.CurrentCalendar. NSDateToDateTime asks that calendar for the Year, Month, Day and time components and passes them straight to the DateTime constructor. DateTimeToNSDate copies DateTime's Year, Month and Day into NSDateComponents and has CurrentCalendar turn them back into an NSDate. DateTime's fields are always Gregorian. CurrentCalendar is whatever the user picked in system settings.

With a Buddhist calendar, 4 March 2026 in DateTime becomes components with Year 2026. Those are read as 2026 BE, which is 1483 CE, so the picker holds a date centuries in the past. An NSDate for 4 March 2026 read back gives year 2569. The round trip happens to be consistent, but any picker that shows the date part, such as the one in clsDatePicker, shows the wrong day. In calendars whose months do not line up with Gregorian ones, such as Hebrew and Islamic, the month and day are wrong as well. The Hebrew calendar numbers some months up to 13, and DateTime then throws ArgumentOutOfRangeException.

The time-zone handling is correct and should stay. Only the calendar system is wrong. So both methods should use a Gregorian calendar whose TimeZone is NSTimeZone.LocalTimeZone. That keeps the "local wall-clock" meaning the comments describe. I put the construction in one private helper so the two directions cannot drift apart. I did not convert through seconds since the reference date instead. That would move the meaning of Unspecified and Local values onto DateTime's own time-zone rules, and it would change the existing Utc handling.

For users on the Gregorian calendar, which is the usual case, nothing changes. The GetTime test that expects 9:00 on 4 March 2026 still gets it. The DateTime.MinValue and null short-cuts and the millisecond truncation are untouched. A test should set a non-Gregorian calendar, or at least check that 4 March 2026 09:30 converted to an NSDate and back gives the same DateTime, with year 2026. The comment that says the components match CurrentCalendar needs rewording.

@@ -159,14 +159,24 @@
 
     public static class DateTimeExtensions
     {
+        // DateTime's year, month and day are always Gregorian, so both conversions use a Gregorian
+        // calendar in the local time zone rather than the user's chosen calendar, which may be
+        // Buddhist, Japanese, Hebrew and so on.
+        private static Foundation.NSCalendar LocalGregorianCalendar()
+        {
+            var calendar = new Foundation.NSCalendar(Foundation.NSCalendarType.Gregorian);
+            calendar.TimeZone = Foundation.NSTimeZone.LocalTimeZone;
+            return calendar;
+        }
+
         //Returns non-utc datetime including milliseconds
         public static DateTime NSDateToDateTime(this Foundation.NSDate nsDate)
         {
             // A null date maps to default(DateTime), which is year 1 with Unspecified kind.
             if (nsDate == null) return default(DateTime);
-            // Components are read in the current calendar and its time zone, so the result is
+            // Components are read in a Gregorian calendar in the local time zone, so the result is
             // local wall-clock time.
-            var calendar = Foundation.NSCalendar.CurrentCalendar;
+            var calendar = LocalGregorianCalendar();
 
             var year = (int)calendar.GetComponentFromDate(Foundation.NSCalendarUnit.Year, nsDate);
             var month = (int)calendar.GetComponentFromDate(Foundation.NSCalendarUnit.Month, nsDate);
@@ -189,7 +199,8 @@
             // DateTime.MinValue maps to null, and so does the DateTime(0) that GetTime returns on
             // a cancel. The comparison looks only at ticks, so Kind does not matter.
             if (dt == DateTime.MinValue) return null;
-            // Utc values are moved to local time first, so the components match CurrentCalendar.
+            // Utc values are moved to local time first, so the components match the local
+            // Gregorian calendar.
             // Local and Unspecified values are taken as local time already.
             var time = dt.Kind == DateTimeKind.Utc ? dt.ToLocalTime() : dt;
             var dateComponents = new Foundation.NSDateComponents();
@@ -203,7 +214,7 @@
             // Milliseconds become nanoseconds, so 250 ms gives 250,000,000. Ticks finer than a
             // millisecond are dropped.
             dateComponents.Nanosecond = time.Millisecond * (int)1e6;
-            return Foundation.NSCalendar.CurrentCalendar.DateFromComponents(dateComponents);
+            return LocalGregorianCalendar().DateFromComponents(dateComponents);
         }
     }
 }
